Initialising a numeric up-down with a bad range or default leaves the control half changed. If the default lies outside the bounds, the decimal places, increment and range are already applied before the call fails. If minimum exceeds maximum, the call silently collapses the range and can still report success. Both overloads should reject these requests up front, report why, and leave the control untouched.

Both `InitNumericUpDown` overloads write straight to the control in a fixed order: `DecimalPlaces`, `Increment`, `Maximum`, `Minimum`, then `Value`. Problems are found only by letting the control throw and catching it in the general `Exception` handler. By the time `Value` rejects an out-of-range default, the first four properties are already set. The method returns false, but the control now has the new range and precision with whatever value the range clamp left behind. A caller that ignores the result shows a control that is neither its old self nor the requested one. LinkedNumericUpdown probably works this way, since it passes its arguments straight through.

Swapped bounds are worse because nothing throws. Take minimum 10, maximum 5, default 10. `Maximum` becomes 5. Setting `Minimum` to 10 then makes NumericUpDown quietly raise `Maximum` to 10. `Value` = 10 is accepted, and the call returns true with a range of exactly [10, 10]. The only error is the caller's, and the method hides it. With the fix, the same call returns false, logs that the minimum is greater than the maximum, and leaves the control unchanged. With minimum 0, maximum 100 and default 150, the present code sets the new range, then throws on `Value`, logs the exception text and returns false. The fix returns false before the control is touched and logs that the default lies outside the bounds.

I could reorder the assignments or restore the old values in the catch. Reordering cannot help, because any assignment order leaves partial state once a later one fails. Restoring means capturing five properties and dealing with failures during the restore. Checking the arguments first is simpler. Once minimum ≤ maximum and the default lies between them, the later assignments cannot fail on range grounds. Setting `Maximum` first may briefly pull `Minimum` down if the old minimum was higher, but the next line sets it correctly. The checks use plain decimal comparisons and report through `Global.DevErr` with the method name, like the rest of the file. Since CustomNumericUpDown probably derives from NumericUpDown, both overloads get identical checks, as their bodies already match.

A few things stay as they are. A null control is still caught by the general handler when `DecimalPlaces` is first touched. That only happens after the argument checks pass, so a null control with a bad range now reports the range problem. Invalid `decimalPlaces` or a negative `increment` still fail inside the try as before. This change deals only with the range and the default. The comment in the first overload says an out-of-range default is caught by the handler, which is no longer true, so it needs rewording. Callers who relied on swapped bounds being "fixed up" now get false. I think that is intended and worth stating.

Tests should cover swapped bounds, which must return false and leave `Minimum`, `Maximum`, `Value`, `DecimalPlaces` and `Increment` unchanged. A default just above maximum or just below minimum must do the same. A default equal to either bound, and minimum equal to maximum, must still succeed.

@@ -95,8 +95,20 @@
         {
             try
             {
-                // Value is set last so it is checked against the new range. A null control or an
-                // out-of-range default is caught by the general handler below.
+                // Check the range and default before touching the control, so a bad request leaves
+                // the control as it was instead of half configured. A null control is caught by the
+                // general handler below.
+                if (minimum > maximum)
+                {
+                    Global.DevErr("minimum is greater than maximum", "InitNumericUpDown");
+                    return false;
+                }
+                if (defaultValue < minimum || defaultValue > maximum)
+                {
+                    Global.DevErr("defaultValue is outside minimum and maximum", "InitNumericUpDown");
+                    return false;
+                }
+
                 control.DecimalPlaces = decimalPlaces;
                 control.Increment = increment;
                 control.Maximum = maximum;
@@ -115,6 +127,17 @@
         {
             try
             {
+                if (minimum > maximum)
+                {
+                    Global.DevErr("minimum is greater than maximum", "InitNumericUpDown");
+                    return false;
+                }
+                if (defaultValue < minimum || defaultValue > maximum)
+                {
+                    Global.DevErr("defaultValue is outside minimum and maximum", "InitNumericUpDown");
+                    return false;
+                }
+
                 control.DecimalPlaces = decimalPlaces;
                 control.Increment = increment;
                 control.Maximum = maximum;
